The level loader only works when every key sits on a line of its own, written exactly as it expects. If a position or rotation shares a line with another key, the digits of every key on that line run together. That gives a wrong value, or throws and aborts the load. An element subtype followed by a comma is silently ignored. A hill type written as a plain 0 or 1 is also ignored. Leftover parse state from the previous load leaks into the next one, so a level can come out differently after a reload.

I want every number taken from the value that belongs to its own key, wherever it sits on the line. I also want each load to start from the same state.

LoadLevel reads its text resource one line at a time and decides everything with substring tests. The names in the file are fine to match that way: a material, an enemy kind, a unit kind or a section word only has to appear somewhere on the line. Numbers are the weak point. They are recovered in two ways, and neither is tied to the key it belongs to.

The first way is a ladder of Contains tests with one literal per possible value. In the element section these are `Type":0 ` through `Type":16 `, each with a trailing space. In the hill section they are `type":2` through `type":11`, followed by `type":0.1` and `type":0.0`. In the enemy section they are `helmet":0`, `helmet":1`, `size":0` and `size":1`. The element ladder needs the trailing space so that 1 does not match the start of 10. The cost is that `"subType":3,` or `"subType":3}` matches nothing, and subType quietly keeps whatever the previous record left. The hill ladder has the opposite problem: a plain `"type":1` or `"type":0` matches nothing, and only the odd forms 0.1 and 0.0 reach types 1 and 0.

The second way is parsePositionString, which keeps every digit, dot and minus sign in its input. Positions split the whole line on commas and filter items[0] and items[1]. Rotation and the slingshot height filter the entire line. That only works when the value's key is the first thing on the line.

Take an element line such as `"subType":3 , "rotation":91.2`. The filter joins the 3 and the 91.2 into 391.2. That lies outside every snapping window, so the block is turned by 391.2 degrees instead of 90.

A line such as `{"type":"wood", "position":[335.094, 179.75468]}` is worse. items[0] is `{"type":"wood"`, which filters to an empty string. Convert.ToDouble then throws a FormatException, and the rest of the level never loads. The same happens when a position line has no comma, because items[1] does not exist.

The fix that fits is to read each number from the text immediately after its key. I will write one small reader. It finds the key with an ordinal IndexOf, skips separators, and takes the run of digits, dots and minus signs that follows. The separators are spaces, tabs, quotes, colons, equals signs and an opening bracket. The run ends at the first character that cannot belong to a number: a comma, a brace, a closing bracket, a space or the carriage return left by splitting on '\n'. If that occurrence of the key has no number after it, the reader tries the next occurrence, and it returns null when none has one. On top of this sit two parse helpers. One reads a float with double.TryParse in the invariant culture. The other reads an int with int.TryParse and accepts it only within a given range. A failure is reported instead of thrown, so a malformed value leaves the field as it was.

I considered keeping the ladders and only widening the literals, for example adding a comma variant and a brace variant for each subtype. That doubles or triples lines that are already repetitive. It still fails on a tab, on no separator at all, or on a quoted value, and it does nothing for positions and rotation, where the real damage happens. Another option is to keep the digit filter but run it on a substring that starts at the key. That would still swallow every later number on the line. A reader that stops at the end of the value covers all the cases with one rule.

Positions need one more step, and they occur in four sections with identical code, so they get one helper that assigns the two fields. It finds `position":[`, reads x right after the bracket, finds the next comma after that point and reads y after the comma. It divides by normalizeX and normalizeY exactly as before. If either number is missing, both fields keep their previous values and nothing is thrown. The documented example still holds: `"position":[335.094, 179.75468]` gives 2.0 and 1.0, which become x 0.5 and y -2.93 once the instantiation offsets are applied. For the wood line above, the new code reads the same 2.0 and 1.0 instead of throwing.

In the element section, subType becomes whatever whole number follows `Type":`, accepted from 0 to 16, which is exactly the range LoadElements maps. `"subType":12 ` still gives 12, `"subType":1 ` still gives 1, and `"subType":3,` now gives 3 instead of being ignored. Rotation reads the number after `rotation":`, so the mixed line gives 91.2, and the unchanged snapping block turns that into 90. Negative angles still pass through unsnapped, because the reader keeps the minus sign.

Hills need care so existing files keep loading the same way. The value after `type":` is compared with "0.0" and "0.1" first, and those still mean 0 and 1. Any other value must parse as a whole number from 0 to 11, the range LoadHills handles. So `"type":1` now gives FULL MEDIUM instead of keeping the previous subType, and `"type":7` still gives a RIGHT hill of MEDIUM size. A few odd strings that the old prefix tests caught by accident, such as 2.5 reading as 2, now keep the previous value. I think that is right, since a fraction was never a meaningful hill type.

Enemy helmet and size go through the int helper with the range 0 to 1. That keeps the promise in the existing comment that any other value keeps the previous record's. In the slingshot section, the old test treated any line containing a capital Y as the height. The new code takes the first Y that has a number after it, skipping the quote and colon in between. So `"positionY":179.75468` still sets the height from 179.75468, but a line that merely contains a Y and no number no longer throws from an empty conversion. The slingshot is moved and UpdateBeginPosition is called only when a height was actually read.

The shared fields are the other half of the problem. type, subType, helmet, the position, rotationZ and searchMode are never reset, so the first records of a level inherit values from whatever level was loaded last. GameController reloads the level through ReloadLevel, so this happens in practice: a record that omits a field gets a value that depends on play order. I will reset all of these at the start of LoadLevel, after the existing GC.Collect and firstShot lines, with searchMode set back to SEARCH_ELEMENT. Inside one load, values still carry from record to record as before, because files probably rely on that for fields that repeat. The comments on the fields, and the file header that describes the parsing, have to be rewritten to match. So does the comment about carriage returns, which now survive because the reader stops before them rather than because the digit filter drops them.

Callers see no change in signatures. Start, LoadLevel() and ReloadLevel behave as before. The only differences are the ones the task asks for. Lines that used to crash a load now load, a few values that used to be ignored are now read, and each load begins from the same state. parsePositionString stays as it is, since it is still a valid private helper, and the factory lookups are untouched.

A test should load level text with several keys on one line and check the resulting positions and rotation. It should check `"subType":3,` against `"subType":3 `, and plain hill types 0 and 1 against 0.0 and 0.1. It should confirm that a position with no comma or no digits leaves the previous position instead of throwing. It should also check that two loads in different orders produce the same objects for a level whose first record omits a field.

@@ -1,7 +1,9 @@
 /*
- * Builds a level from a text resource by scanning it line by line with substring tests rather than
- * a JSON parser. A line naming a section (elements, enemies, units, hills, slingshot) sets
- * searchMode. The lines that follow fill the shared fields type, subType, helmet, position and
+ * Builds a level from a text resource by scanning it line by line rather than with a JSON parser.
+ * A line naming a section (elements, enemies, units, hills, slingshot) sets searchMode. Names such
+ * as materials and enemy kinds are found by substring tests; numbers are read from the text that
+ * directly follows their key, so several keys may share a line and a value may be followed by a
+ * comma, a brace or nothing. The values fill the shared fields type, subType, helmet, position and
  * rotation, and a line containing a closing brace instantiates one object from the matching
  * factory under PhysicObjects. Enemies and player units are also passed to the
  * SlingshotController, and the slingshot section moves the slingshot vertically.
@@ -38,8 +40,8 @@
     int SEARCH_SLINGSHOT = 4;
 
     /// <summary>
-    /// Parse state shared across lines and never reset by LoadLevel, so a record that omits a field
-    /// reuses the previous record's value, even one from an earlier load.
+    /// Parse state shared across lines. LoadLevel resets it at the start of every load; within a
+    /// load, a record that omits a field reuses the previous record's value.
     /// </summary>
     int type = 0;
     int subType = 0;
@@ -50,8 +52,8 @@
     float rotationZ = 0.0f;
 
     /// <summary>
-    /// Starts as SEARCH_ELEMENT and keeps the last section of a previous load until a new header
-    /// line is seen.
+    /// Set back to SEARCH_ELEMENT at the start of every load and keeps the last section seen until
+    /// a new header line is seen.
     /// </summary>
     int searchMode = 0;
 
@@ -92,13 +94,22 @@
         // level is read.
         System.GC.Collect ();
         PlayerPrefs.SetString ("firstShot", "false");
+        // Each load starts from the same parse state, so a level reads the same whatever was
+        // loaded before it. Within the load, values still carry from one record to the next.
+        searchMode = SEARCH_ELEMENT;
+        type = 0;
+        subType = 0;
+        helmet = 0;
+        positionX = 0.0f;
+        positionY = 0.0f;
+        rotationZ = 0.0f;
         // Location and level are zero-based here but one-based in the resource name: location 0,
         // level 0 loads Level/level_1_1. A missing resource leaves asset null and the next line
         // throws.
         TextAsset asset = Resources.Load("Level/level_" + (location + 1) + "_" + (level + 1)) as TextAsset;
 
         // The split is on newline only, so any carriage return stays at the end of each line; the
-        // substring tests and the digit filter ignore it.
+        // substring tests ignore it and a number read from the line stops before it.
         string[] lines = asset.text.Split('\n');
 
         // Header tests run first on every line, so a line containing one of the five section words
@@ -125,59 +136,25 @@
                 } else if(line.Contains("wood")) {
                     type = ElementsFactory.WOOD;
                 } 
-                // The trailing space keeps Type":1 from matching the start of Type":10 through
-                // Type":16; a value not followed by a space is never recognised, and subType keeps
-                // its old value.
-                if(line.Contains("Type\":0 ")) {
-                    subType = 0;
-                } else if(line.Contains("Type\":1 ")) {
-                    subType = 1;
-                } else if(line.Contains("Type\":2 ")) {
-                    subType = 2;
-                } else if(line.Contains("Type\":3 ")) {
-                    subType = 3;
-                } else if(line.Contains("Type\":4 ")) {
-                    subType = 4;
-                } else if(line.Contains("Type\":5 ")) {
-                    subType = 5;
-                } else if(line.Contains("Type\":6 ")) {
-                    subType = 6;
-                } else if(line.Contains("Type\":7 ")) {
-                    subType = 7;
-                } else if(line.Contains("Type\":8 ")) {
-                    subType = 8;
-                } else if(line.Contains("Type\":9 ")) {
-                    subType = 9;
-                } else if(line.Contains("Type\":10 ")) {
-                    subType = 10;
-                } else if(line.Contains("Type\":11 ")) {
-                    subType = 11;
-                } else if(line.Contains("Type\":12 ")) {
-                    subType = 12;
-                } else if(line.Contains("Type\":13 ")) {
-                    subType = 13;
-                } else if(line.Contains("Type\":14 ")) {
-                    subType = 14;
-                } else if(line.Contains("Type\":15 ")) {
-                    subType = 15;
-                } else if(line.Contains("Type\":16 ")) {
-                    subType = 16;
-                }
-
-                // Only the first two comma-separated pieces are read, as x then y.
-                if(line.Contains("position\":[")) {
-                    string[] items = line.Split(',');
-                    // Example: "position":[335.094, 179.75468] splits into "position":[335.094 and
-                    // 179.75468]. The digit filter leaves 335.094 and 179.75468, which divide to
-                    // 2.0 and 1.0 and are later placed at x 0.5, y -2.93.
-                    positionX = (float)System.Convert.ToDouble(parsePositionString(items[0]), CultureInfo.InvariantCulture) / LevelLoader.normalizeX;
-                    positionY = (float)System.Convert.ToDouble(parsePositionString(items[1]), CultureInfo.InvariantCulture) / LevelLoader.normalizeY;
-                }
-
-                if(line.Contains("rotation\":")) {
-                    // The whole line goes through the digit filter, so only the value may contain
-                    // digits, dots or minus signs; "rotation":91.2 yields 91.2.
-                    rotationZ = (float)System.Convert.ToDouble(parsePositionString(line), CultureInfo.InvariantCulture);
+                // The subtype is the whole number written right after Type":, whatever follows it,
+                // so "subType":3 , and "subType":3, both give 3. A value outside 0 to 16, or a line
+                // without the key, keeps the previous subType.
+                int elementSubType;
+                if(TryParseInt(ReadNumberAfter(line, "Type\":"), 0, 16, out elementSubType)) {
+                    subType = elementSubType;
+                }
+
+                // The position is read from the numbers that follow its key, so other keys may
+                // share the line.
+                // Example: "position":[335.094, 179.75468] gives 335.094 and 179.75468, which
+                // divide to 2.0 and 1.0 and are later placed at x 0.5, y -2.93.
+                ReadPosition(line);
+
+                // The rotation is the number right after its key; "rotation":91.2} yields 91.2.
+                // A key with no number after it keeps the previous rotation.
+                float elementRotation;
+                if(TryParseFloat(ReadNumberAfter(line, "rotation\":"), out elementRotation)) {
+                    rotationZ = elementRotation;
                     // Angles within a few degrees of a quarter turn snap to it, so 91.2 becomes
                     // 90. Anything else, including negative values, is kept as read.
                     if(rotationZ >= 0.0f && rotationZ <= 5) {
@@ -206,40 +183,20 @@
                     instance.transform.parent = physicObjects.transform;
                 }
             } else if(searchMode == SEARCH_HILL) {
-                // Hill types are matched without a trailing space. Types 0 and 1 are recognised
-                // only when written as 0.0 and 0.1. Types 10 and 11 are tested after 2 to 9, none
-                // of which occurs inside them.
-                if(line.Contains("type\":2")) {
-                    subType = 2;
-                } else if(line.Contains("type\":3")) {
-                    subType = 3;
-                } else if(line.Contains("type\":4")) {
-                    subType = 4;
-                } else if(line.Contains("type\":5")) {
-                    subType = 5;
-                } else if(line.Contains("type\":6")) {
-                    subType = 6;
-                } else if(line.Contains("type\":7")) {
-                    subType = 7;
-                } else if(line.Contains("type\":8")) {
-                    subType = 8;
-                } else if(line.Contains("type\":9")) {
-                    subType = 9;
-                } else if(line.Contains("type\":10")) {
-                    subType = 10;
-                } else if(line.Contains("type\":11")) {
-                    subType = 11;
-                } else if(line.Contains("type\":0.1")) {
+                // The hill type is the number right after type":. The written forms 0.0 and 0.1
+                // still mean types 0 and 1, and whole numbers 0 to 11 are taken as they stand; any
+                // other value, or a line without the key, keeps the previous subType.
+                string hillType = ReadNumberAfter(line, "type\":");
+                int hillSubType;
+                if(hillType == "0.0") {
+                    subType = 0;
+                } else if(hillType == "0.1") {
                     subType = 1;
-                } else if(line.Contains("type\":0.0")) {
-                    subType = 0;
-                }
-                    
-                if(line.Contains("position\":[")) {
-                    string[] items = line.Split(',');
-                    positionX = (float)System.Convert.ToDouble(parsePositionString(items[0]), CultureInfo.InvariantCulture) / LevelLoader.normalizeX;
-                    positionY = (float)System.Convert.ToDouble(parsePositionString(items[1]), CultureInfo.InvariantCulture) / LevelLoader.normalizeY;
-                }
+                } else if(TryParseInt(hillType, 0, 11, out hillSubType)) {
+                    subType = hillSubType;
+                }
+
+                ReadPosition(line);
                 if(line.Contains("}")) {
                     GameObject hill = LoadHills(subType);
                     GameObject instance = (GameObject)Instantiate(hill, 
@@ -250,10 +207,11 @@
                     instance.transform.parent = physicObjects.transform;
                 }
             } else if(searchMode == SEARCH_SLINGSHOT) {
-                // In this section, any line containing a capital Y is read as the slingshot
-                // height; only y moves and x is kept.
-                if(line.Contains("Y")) {
-                    positionY = (float)System.Convert.ToDouble(parsePositionString(line), CultureInfo.InvariantCulture) / LevelLoader.normalizeY;
+                // In this section, the first capital Y followed by a number gives the slingshot
+                // height; only y moves and x is kept. A line with no such number moves nothing.
+                float slingshotY;
+                if(TryParseFloat(ReadNumberAfter(line, "Y"), out slingshotY)) {
+                    positionY = slingshotY / LevelLoader.normalizeY;
                     // The slingshot uses -3.94 rather than the -3.93 applied to other objects, and
                     // z is forced to -1.
                     slingshotObject.transform.position = new Vector3(slingshotObject.transform.position.x, positionY - 3.94f, 
@@ -273,22 +231,15 @@
                 } else if(line.Contains("treeshaker")) {
                     type = EnemysFactory.TREE_SHAKER;
                 }
-                if(line.Contains("helmet\":0")) {
-                    helmet = 0;
-                } else if(line.Contains("helmet\":1")) {
-                    helmet = 1;
-                }
-                if(line.Contains("size\":0")) {
-                    subType = 0;
-                } else if(line.Contains("size\":1")) {
-                    subType = 1;
-                }
-                    
-                if(line.Contains("position\":[")) {
-                    string[] items = line.Split(',');
-                    positionX = (float)System.Convert.ToDouble(parsePositionString(items[0]), CultureInfo.InvariantCulture) / LevelLoader.normalizeX;
-                    positionY = (float)System.Convert.ToDouble(parsePositionString(items[1]), CultureInfo.InvariantCulture) / LevelLoader.normalizeY;
-                }
+                int enemyFlag;
+                if(TryParseInt(ReadNumberAfter(line, "helmet\":"), 0, 1, out enemyFlag)) {
+                    helmet = enemyFlag;
+                }
+                if(TryParseInt(ReadNumberAfter(line, "size\":"), 0, 1, out enemyFlag)) {
+                    subType = enemyFlag;
+                }
+
+                ReadPosition(line);
                 if(line.Contains("}")) {
                     // Here subType carries the enemy size parsed from the size key.
                     GameObject enemy = LoadEnemies(type, helmet, subType);
@@ -314,11 +265,7 @@
                     type = UnitsFactory.SNAKE;
                 }
                     
-                if(line.Contains("position\":[")) {
-                    string[] items = line.Split(',');
-                    positionX = (float)System.Convert.ToDouble(parsePositionString(items[0]), CultureInfo.InvariantCulture) / LevelLoader.normalizeX;
-                    positionY = (float)System.Convert.ToDouble(parsePositionString(items[1]), CultureInfo.InvariantCulture) / LevelLoader.normalizeY;
-                }
+                ReadPosition(line);
                 if(line.Contains("}")) {
                     GameObject unit = LoadUnits(type);
                     GameObject instance = (GameObject)Instantiate(unit, 
@@ -348,6 +295,116 @@
             }
         }
         return parseString.ToString();
+    }
+
+    /// <summary>
+    /// True for the characters that may stand between a key and its value: spaces, tabs, quotes,
+    /// colons, equals signs and an opening bracket.
+    /// </summary>
+    private bool IsValueSeparator(char c) {
+        return c == ' ' || c == '\t' || c == '"' || c == '\'' || c == ':' || c == '=' || c == '[';
+    }
+
+    /// <summary>
+    /// True for the characters a number is made of: digits, dots and minus signs.
+    /// </summary>
+    private bool IsNumberChar(char c) {
+        return c >= '0' && c <= '9' || c == '.' || c == '-';
+    }
+
+    /// <summary>
+    /// Skips separators from start and returns the run of number characters that follows, or null
+    /// if there is none. The run ends at the first other character, such as a comma, a brace, a
+    /// closing bracket, a space or a carriage return.
+    /// </summary>
+    private string ReadNumberAt(string line, int start) {
+        while(start < line.Length && IsValueSeparator(line[start])) {
+            start++;
+        }
+        int end = start;
+        while(end < line.Length && IsNumberChar(line[end])) {
+            end++;
+        }
+        if(end == start) {
+            return null;
+        }
+        return line.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Returns the number written right after key on the line, or null when the key is absent or
+    /// no number follows it. When the key occurs several times, the first occurrence followed by a
+    /// number wins: reading Type": from "subType":3 , "position":[1.5 gives 3.
+    /// </summary>
+    private string ReadNumberAfter(string line, string key) {
+        int searchFrom = 0;
+        while(searchFrom < line.Length) {
+            int keyIndex = line.IndexOf(key, searchFrom, System.StringComparison.Ordinal);
+            if(keyIndex < 0) {
+                return null;
+            }
+            string number = ReadNumberAt(line, keyIndex + key.Length);
+            if(number != null) {
+                return number;
+            }
+            searchFrom = keyIndex + 1;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Parses a number read from the file with the invariant culture; false for null or for text
+    /// that is not a number, such as a lone minus sign.
+    /// </summary>
+    private bool TryParseFloat(string number, out float value) {
+        value = 0.0f;
+        double parsed;
+        if(number == null || !double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) {
+            return false;
+        }
+        value = (float)parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Parses a whole number read from the file and accepts it only from min to max inclusive;
+    /// false for null, fractions and values out of range.
+    /// </summary>
+    private bool TryParseInt(string number, int min, int max, out int value) {
+        value = 0;
+        int parsed;
+        if(number == null || !int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) {
+            return false;
+        }
+        if(parsed < min || parsed > max) {
+            return false;
+        }
+        value = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads "position":[x, y] wherever it stands on the line: x is the number right after the
+    /// opening bracket and y the number after the next comma, each divided by its normalize
+    /// constant. If the key is absent or either number is missing, the previous position is kept.
+    /// </summary>
+    private void ReadPosition(string line) {
+        const string key = "position\":[";
+        int keyIndex = line.IndexOf(key, System.StringComparison.Ordinal);
+        if(keyIndex < 0) {
+            return;
+        }
+        int xStart = keyIndex + key.Length;
+        int commaIndex = line.IndexOf(',', xStart);
+        if(commaIndex < 0) {
+            return;
+        }
+        float x;
+        float y;
+        if(TryParseFloat(ReadNumberAt(line, xStart), out x) && TryParseFloat(ReadNumberAt(line, commaIndex + 1), out y)) {
+            positionX = x / LevelLoader.normalizeX;
+            positionY = y / LevelLoader.normalizeY;
+        }
     }
 
     /// <summary>
